A variable group can only be read or written as a whole, or have its variables set and written one at a time. A caller that needs a few variables refreshes or rewrites the entire group, or sends several separate writes and can stop halfway. Make it possible to read a chosen set of variables by id, and to set and write several values by id together, with communication options. If any id is unknown, the call should report failure and neither change nor transfer anything. An empty selection succeeds without traffic. Existing whole-group reads and writes must behave as they do now.

Today the group has two granularities. Read and Write both build their list from every entry in Variables and hand it to the map in one call. The other path sets Display on one variable and then calls its own Write. There is nothing in between, although the map takes a list of items and would accept a shorter one just as well.

That gap costs something on both sides. Take a group with the ids Delay, Threshold and Enable. Refreshing only Delay through Read sends three MapItem entries. Changing Delay to 5 and Threshold to 80 means either two separate variable writes, or setting both displays and calling the group's Write, which sends Enable as well and then marks all three as InSync. With two separate writes, the second can fail after the first has reached the device, and the caller has to sort that out.

The cause is simply that the source of the items is fixed to Variables inside both methods. The null check on ModbusMap, the map call and the InSync loop are already right for any set of variables. So I want the bodies to take the variables as an argument: ReadItems and WriteItems, both private, with Read and Write passing Variables. The whole-group calls then send the same items in the same order, pass the same options and mark the same variables, and a missing map still gives false.

On top of that I add ReadVariables, which takes ids, and WriteValues, which takes a dictionary from id to shown text plus optional CommunicationOptions. I considered overloads of Read and Write instead. For Write that is a trap: the options parameter is optional and a reference type, so an overload starting with a sequence of ids would make a call such as Write(null) ambiguous. Separate names avoid that, and they also say that only part of the group is involved. Looping over the single-variable path inside WriteValues would be shorter, but it keeps one map request per value and the half-finished outcome, which is the very thing to get rid of.

Both new methods need to turn ids into variables, so a private FindVariables does that through FindVariableById. It drops repeated ids, keeps the order given, and returns null as soon as one id has no variable. I prefer failing as a whole to skipping the unknown ones, because a mistyped id would otherwise look like a successful write. In WriteValues the lookup finishes before any Display is assigned, so with Delay set to 5 and a misspelt Treshold set to 80 the result is false, Delay keeps its old display and the map is not called. With both ids right, one map.Write receives two items, and only those two variables get InSync set to true; Enable is left alone.

An empty selection needs a decision. I don't know what the map does with an empty list, and nothing was asked for, so both methods return true before reaching it. I keep that check in the new methods rather than in ReadItems and WriteItems, because a group without variables passes an empty list to the map today and that should not change as a side effect.

A failed transfer is the other case to settle. WriteValues leaves the new texts in Display when the map reports failure, which matches the single-variable path, where Display is also assigned before the write and not put back. Restoring the old texts would make the two paths disagree, and assigning Display probably touches the registers behind it, so I don't want to do it twice on an error path. InSync is not set to true in that case, since the loop runs only on success. This means the all-or-nothing promise covers unknown ids, not a communication fault in the middle of a transfer.

Existing callers are safe. The device info and device status code calls Read without arguments and uses its bool result, and that signature stays. The only new import is System.Collections.Generic, for the list and the id parameters. One thing still has to be checked: the items go to the map in the order the ids are given, which can differ from group order, and the map probably copes with that, but I have not confirmed it.

Tests should pin down that ReadVariables passes only the chosen items and that a repeated id yields one item. For WriteValues they should check a single map call for two values, InSync changing only on those two, the options reaching the map, and an unknown id leaving every Display untouched. An empty selection should return true with no map call, and a plain Read and Write should still cover every variable in the group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using EkipConnect.Services.Communication;
@@ -27,20 +28,34 @@
 
         public Variable FindVariableByName(string name) => Variables.FirstOrDefault(x => x.Name == name);
 
-        public bool Read()
+        public bool Read() => ReadItems(Variables);
+
+        /// <summary>
+        /// Reads only the variables with these ids; false when the group lacks one of them (nothing
+        /// is read then) or the read fails.
+        /// </summary>
+        public bool ReadVariables(IEnumerable<string> ids)
+        {
+            var variables = FindVariables(ids);
+            return variables != null && (variables.Count == 0 || ReadItems(variables));
+        }
+
+        private bool ReadItems(IEnumerable<Variable> variables)
         {
             var map = ModbusMap;
-            return map != null && map.Read(Variables.Select(x => x.MapItem).ToList());
+            return map != null && map.Read(variables.Select(x => x.MapItem).ToList());
         }
 
-        public bool Write(CommunicationOptions options = null)
+        public bool Write(CommunicationOptions options = null) => WriteItems(Variables, options);
+
+        private bool WriteItems(IEnumerable<Variable> variables, CommunicationOptions options)
         {
             var map = ModbusMap;
             if (map == null)
                 return false;
-            var success = map.Write(Variables.Select(x => x.MapItem).ToList(), options);
+            var success = map.Write(variables.Select(x => x.MapItem).ToList(), options);
             if (success)
-                foreach (var variable in Variables)
+                foreach (var variable in variables)
                     variable.InSync = true;
             return success;
         }
@@ -56,6 +71,20 @@
                 return false;
             variable.Display = display;
             return variable.Write();
+        }
+
+        /// <summary>
+        /// Sets the shown values of the variables with these ids and writes them together; false when
+        /// the group lacks one of them (nothing is set then) or the write fails.
+        /// </summary>
+        public bool WriteValues(IReadOnlyDictionary<string, string> values, CommunicationOptions options = null)
+        {
+            var variables = FindVariables(values.Keys);
+            if (variables == null)
+                return false;
+            foreach (var variable in variables)
+                variable.Display = values[variable.Id];
+            return variables.Count == 0 || WriteItems(variables, options);
         }
 
         public void Poll(PollType pollType = PollType.PollIfValid)
@@ -77,5 +106,14 @@
             foreach (var variable in Variables)
                 variable.Localize(resx);
         }
+
+        /// <summary>
+        /// The variables with these ids, each once and in the order given; null when one is missing.
+        /// </summary>
+        private List<Variable> FindVariables(IEnumerable<string> ids)
+        {
+            var variables = ids.Distinct().Select(x => FindVariableById(x)).ToList();
+            return variables.Any(x => x == null) ? null : variables;
+        }
     }
 }
